When the example host misbehaves there is nothing to go on. A bad WORDGAME_SEED fails without naming the variable. An unexpected exception ends the program without saying which input line caused it. A "wait" too short to reach one frame does nothing, silently. "look" gives no hint when there is no main camera or when two tiles share a board cell. I want an opt-in trace on standard error, switched on with the WORDGAME_TRACE environment variable. It should follow input lines, frames and these oddities. Fatal errors should always name their cause on standard error. Standard output must stay exactly as it is.

The program reads commands one per line and runs a fixed batch of frames after each. Everything it prints goes to standard output: "look" listings, "?" lines for failed commands, and the usage line for unknown commands. That output is what a transcript is compared against. So any diagnostic I add must not appear there. Standard error is free, and it is where the new text will go.

The first gap is at start-up. When WORDGAME_SEED is set, its value is passed straight to int.Parse. For a value like "abc" that throws a FormatException. For a value too large for an int it throws an OverflowException. Neither message names the environment variable or repeats the value, so someone who set it in a script and forgot gets a bare parse error. The comment says this throws and ends the program, and I keep that. I wrap the parse, catch exactly those two exception types, write "WORDGAME_SEED is "abc", which is not an integer" to standard error, and rethrow with a bare throw. The exception and the exit are the same as today, and the comment gets a clause about the new line on standard error.

The second gap is in the read loop. Only FormatException, IndexOutOfRangeException and ArgumentException become a "?" line. Anything else leaves Main with no mention of the input. For example, "click 99999999999" makes int.Parse throw an OverflowException, which is not in the filter, and the program dies. Nothing says it was that line. I add a second catch after the filtered one. It writes the line number, the trimmed line and the exception type and message to standard error, then rethrows. The filtered catch comes first, so the "?" behaviour is unchanged. The comment above the try describes both paths and needs rewording.

To give lines a number I keep a static line counter. It goes up once per line read, before the blank check, so the numbers match the input file even when blank lines are skipped. With tracing on, a blank line gets its own trace entry saying it was skipped. Every other line is traced before the quit check, so a "quit" also shows up in the trace. After the loop, a closing trace gives the number of lines and frames, just before Engine.Quit. That point is reached both at end of input and on quit.

Tracing itself is controlled by WORDGAME_TRACE. I read it once into a static readonly bool. A small Trace helper writes to Console.Error only when that flag is set. An environment variable fits because the seed is already configured the same way, and the host has no command-line arguments. Making trace a command in the input would break the idea that the input is pure game commands and would change what standard output shows for it. Every trace line carries the running frame count, because the program's notion of time is frames. Whether a click landed before or after a drag settled is easier to judge with that number.

Counting frames needs care. Run loops over Engine.Frame. The rclick and drag cases also call Engine.Frame directly for their single frames. If only Run counted, the frame numbers in the trace would drift after every drag. So those direct calls become Run(1). It still runs exactly one Engine.Frame, and the counter stays true. This is the one place where I route existing calls differently, and it changes nothing the game sees.

Run also gets a guard. When asked for zero or fewer frames it traces that nothing ran. The "wait" case is the reason. Seconds are divided by Time.deltaTime and truncated toward zero, so a short wait runs nothing. Take "wait 0.01" with a frame time of a sixtieth of a second. That is 0.01 divided by about 0.0167, which truncates to 0, so today the command does nothing and says nothing. With tracing on, the wait case first traces the seconds, the frame time and the resulting count: "wait 0.01 s at 0.01666667 s a frame runs 0 frames". Run then adds "no frames run for a count of 0". A negative wait shows a negative count the same way. To trace the count I compute it into a local before calling Run. The division and cast are unchanged. The frame time is formatted with the invariant culture, matching how Number parses.

The "key" case now parses the KeyCode into a local before ReleaseKey, and traces the name as typed next to the parsed value. A case-insensitive match like "space" shows up as Space. An unknown name still throws the same ArgumentException from Enum.Parse before anything is traced. For "rclick" I trace the screen point of the press and mark it when its z is negative, which means the cell lies behind the camera. I keep the release point as its own second call to Screen after the frame, as today, so a camera that moves during that frame is still followed. The "drag" case traces both screen points and the frame count of the move.

In "look" there are two silent paths. When Camera.main is missing, the camera check in the Where filter drops every tile, so the board and rack vanish with no explanation. I now collect all tiles into a list first and filter that list with the same predicate. With no camera, the trace says so. Otherwise it traces how many of how many tiles are in view. Materialising the full list calls FindAll once, as before, and the filtered list and its order are unchanged.

The second silent path is on the board. Two tiles that map to the same cell overwrite each other. Tiles are visited in x order, so the later one wins, and today nobody is told. An empty letter text makes letter[0] throw IndexOutOfRangeException, which Main reports as "? look (Index was outside the bounds of the array.)". That message says nothing about tiles. I compute the board indexes once into locals. Before the assignment, I trace an empty letter with its cell, or an occupied cell with both letters and which one is kept. The assignment stays after the trace, so the empty-letter case still throws the same exception and Main still prints the same "?" line. The trace just explains it first. The comment on that line is still true.

Edge cases. The Tracing flag is evaluated in a static initializer, so it is fixed before Main starts. The new catch-all only covers Command; an exception inside the frames run after a command still leaves without the line note. Overflow in the seed is now named too, since I catch OverflowException alongside FormatException. With WORDGAME_TRACE unset, Trace writes nothing. The only new output is then the fatal-error line on standard error, written just before the process would have died anyway.

A test should run the same input twice, with WORDGAME_TRACE unset and set, and check that standard output is byte for byte the same. With tracing on, "wait 0.01" should produce the zero-frame lines above. A drag should advance the traced frame count by DragFrames plus one before the batch that follows. "click 99999999999" should still terminate, now with a standard-error line naming line 1. A seed of "abc" should still fail with a FormatException and name the variable first.

@@ -16,28 +16,67 @@
     const int FramesAfterCommand = 180;
     const int DragFrames = 10;
 
+    /// <summary>
+    /// Setting WORDGAME_TRACE to anything non-empty writes a line to standard error for every input
+    /// line, every command's effect and every tile "look" has to pass over or overwrite. Standard
+    /// output is the same with tracing on or off, so transcripts still compare.
+    /// </summary>
+    static readonly bool Tracing = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WORDGAME_TRACE"));
+    /// <summary>Input lines read so far, blank ones included; the first line is 1.</summary>
+    static int lineNumber;
+    /// <summary>Frames run so far, counting the single frames of rclick and drag.</summary>
+    static long framesRun;
+
+    static void Trace(string message)
+    {
+        if (Tracing)
+            Console.Error.WriteLine("trace [frame " + framesRun + "] " + message);
+    }
+
     static int Main()
     {
-        // Seeding UnityEngine.Random makes runs repeat; a value that is not an integer throws
-        // here, outside the command handler, and ends the program.
+        // Seeding UnityEngine.Random makes runs repeat; a value that is not an integer is named
+        // on standard error and then throws here, outside the command handler, and ends the
+        // program.
         string seed = Environment.GetEnvironmentVariable("WORDGAME_SEED");
         if (!string.IsNullOrEmpty(seed))
-            UnityEngine.Random.InitState(int.Parse(seed));
+        {
+            int value;
+            try
+            {
+                value = int.Parse(seed);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Console.Error.WriteLine("WORDGAME_SEED is \"" + seed + "\", which is not an integer");
+                throw;
+            }
+            Trace("seed " + value);
+            UnityEngine.Random.InitState(value);
+        }
+        else
+            Trace("no WORDGAME_SEED, runs will not repeat");
         Scenes.Register();
         Engine.LoadScene("Intro");
         Run(FramesAfterCommand);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // RemoveEmptyEntries drops extra spaces; a blank line gives no words and is skipped
             // without running any frames.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
+            {
+                Trace("line " + lineNumber + ": blank, skipped");
                 continue;
+            }
+            Trace("line " + lineNumber + ": " + line.Trim());
             if (words[0] == "quit")
                 break;
             // Only format, index and argument errors, such as a missing argument or an unknown key
-            // name, become a "?" line; any other exception leaves Main.
+            // name, become a "?" line and, when tracing, name their exception type; any other
+            // exception is reported on standard error with its line number and then leaves Main.
             try
             {
                 Command(words, line.Trim());
@@ -45,17 +84,29 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 Console.WriteLine("? " + line.Trim() + " (" + e.Message + ")");
+                Trace("line " + lineNumber + " failed with " + e.GetType().Name);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("line " + lineNumber + " \"" + line.Trim() + "\" stopped the program: " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
             Run(FramesAfterCommand);
         }
+        Trace("closing after " + lineNumber + " lines and " + framesRun + " frames");
         Engine.Quit();
         return 0;
     }
 
     static void Run(int frames)
     {
+        if (frames <= 0)
+            Trace("no frames run for a count of " + frames);
         for (int i = 0; i < frames; i++)
+        {
             Engine.Frame();
+            framesRun++;
+        }
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -75,26 +126,35 @@
             case "slide": GUI.Slide(int.Parse(w[1]), Number(w[2])); break;
             // Seconds become whole frames by dividing by the frame time and truncating toward
             // zero.
-            case "wait": Run((int)(Number(w[1]) / Time.deltaTime)); break;
+            case "wait":
+                int frames = (int)(Number(w[1]) / Time.deltaTime);
+                Trace("wait " + w[1] + " s at " + Time.deltaTime.ToString(CultureInfo.InvariantCulture) + " s a frame runs " + frames + " frames");
+                Run(frames);
+                break;
             case "key":
                 // Key names match regardless of case.
-                Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                Trace("key " + w[1] + " is " + key);
+                Input.ReleaseKey(key);
                 break;
             case "rclick":
-                Input.Mouse(Screen(Number(w[1]), Number(w[2])), 1, true);
-                Engine.Frame();
+                Vector3 press = Screen(Number(w[1]), Number(w[2]));
+                Trace("rclick at cell " + w[1] + " " + w[2] + " is screen " + press + (press.z < 0 ? " (behind the camera)" : ""));
+                Input.Mouse(press, 1, true);
+                Run(1);
                 Input.Mouse(Screen(Number(w[1]), Number(w[2])), 1, false);
                 break;
             case "drag":
                 Vector3 from = Screen(Number(w[1]), Number(w[2])), to = Screen(Number(w[3]), Number(w[4]));
+                Trace("drag from screen " + from + " to " + to + " over " + DragFrames + " frames");
                 Input.Mouse(from, 0, true);
-                Engine.Frame();
+                Run(1);
                 // Starting at i = 1 skips the press point and ends at t = 1, exactly on the target
                 // where the button is then released.
                 for (int i = 1; i <= DragFrames; i++)
                 {
                     Input.Mouse(Vector3.Lerp(from, to, (float)i / DragFrames));
-                    Engine.Frame();
+                    Run(1);
                 }
                 Input.Mouse(to, 0, false);
                 break;
@@ -119,7 +179,12 @@
                 Console.WriteLine("text \"" + text.text + "\"");
         Camera camera = Camera.main;
         // With no main camera no tile is kept, so nothing after the texts is printed.
-        List<CTile> tiles = Engine.FindAll<CTile>().Where(t => camera && camera.Sees(t.transform.position)).ToList();
+        List<CTile> all = Engine.FindAll<CTile>().ToList();
+        List<CTile> tiles = all.Where(t => camera && camera.Sees(t.transform.position)).ToList();
+        if (!camera)
+            Trace("look: no main camera, board and rack skipped");
+        else
+            Trace("look: " + tiles.Count + " of " + all.Count + " tiles in view");
         if (tiles.Count == 0)
             return;
         // Adding 7 turns board coordinates -7..7 into indexes 0..14, so the cell (-7, 7) lands at
@@ -135,7 +200,12 @@
                 Vector2 c = Helpers.Coordinates.PosToBoardCoord(p);
                 // Only the first character goes on the board; an empty letter text throws
                 // IndexOutOfRangeException, which Main reports.
-                board[(int)c.x + 7, (int)c.y + 7] = letter[0];
+                int cx = (int)c.x + 7, cy = (int)c.y + 7;
+                if (letter.Length == 0)
+                    Trace("look: tile at board cell " + (cx - 7) + " " + (cy - 7) + " has no letter");
+                else if (board[cx, cy] != '\0')
+                    Trace("look: board cell " + (cx - 7) + " " + (cy - 7) + " holds '" + board[cx, cy] + "' and '" + letter[0] + "', keeping '" + letter[0] + "'");
+                board[cx, cy] = letter[0];
             }
             else
                 rack.Add("  " + letter + " " + tile.transform.Find("value").GetComponent<TextMesh>().text + " at " + Cell(p.x / GameConfig.tileSize) + " " + Cell(p.z / GameConfig.tileSize));
